The checkbox message dialog has no ready-made entry point, so every caller must assemble it by hand. It also ignores the caller's initial checkbox state: a box meant to start ticked always opens unticked, and that state is lost on OK. Both should work.

The `CheckedMsg` branch of `DialogAyarla` shows the label, the checkbox and both buttons. It copies `bilgi.Yazi` into `chkUyar.Text`, but it never sets `chkUyar.Checked`. Both button handlers write `chkUyar.Checked` back into `bilgi.ChkVal`. So if a caller sets `ChkVal` to true beforehand, the box still opens unticked. Clicking OK or Cancel without touching it then overwrites the caller's true with false. Two other dialog types have a static helper, `InputBox` for `Yazi` and `MessageBox` for `Bilgi`. The checkbox variant has none, so using it means building a `DialogBilgi` by hand and reading `Sonuc` and `ChkVal` back manually.

The fix has two parts. First, the `CheckedMsg` branch seeds `chkUyar.Checked` from `bilgi.ChkVal`. `DialogAyarla` runs twice, once in the constructor and again on Load. That is harmless here, because `ChkVal` only changes when a button closes the form. Second, a static helper mirrors the `MessageBox` style. It takes the message, title, checkbox text and a `ref bool` for the checkbox state, shows the dialog modally, and writes the final state back. It returns OK when `Sonuc` is 1 and Cancel otherwise. I use `ref` rather than returning a tuple or a custom type, because the file's own style is plain static methods with primitive results. Passing OKCancel through the existing five-argument `DialogBilgi` constructor keeps the `Yazi` slot meaning the checkbox text, which is how `DialogAyarla` already treats it.

Closing the window with the title-bar button calls neither handler, so `ChkVal` keeps the value it was seeded with. The helper then reports Cancel and hands back the original state, which is what a caller would expect. The existing `MessageBox` and `InputBox` overloads are untouched, and no current caller changes behaviour.

Example: the caller passes `Secili = true` and presses OK without touching the box. Today `chkUyar.Checked` is false when the dialog opens, so `ChkVal` comes back false. With the change the box opens ticked, `ChkVal` stays true, and the result is OK. A test should pin down that the initial state survives both OK and Cancel, and that a user toggle is reported.

@@ -181,6 +181,24 @@
                     result = System.Windows.Forms.DialogResult.Cancel;
                 else
                     result = System.Windows.Forms.DialogResult.No;
+            }
+            return result;
+        }
+
+        public static System.Windows.Forms.DialogResult CheckedMessageBox(object Mesaj, string Baslik, string ChkYazi, ref bool Secili)
+        {
+            DialogBox.DialogBilgi dialogBilgi = new DialogBox.DialogBilgi(DialogBox.DialogTip.CheckedMsg, Mesaj.ToString(), ChkYazi, Baslik, System.Windows.Forms.MessageBoxButtons.OKCancel);
+            dialogBilgi.ChkVal = Secili;
+            new DialogBox(dialogBilgi).ShowDialog();
+            Secili = dialogBilgi.ChkVal;
+            System.Windows.Forms.DialogResult result;
+            if (dialogBilgi.Sonuc == 1)
+            {
+                result = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                result = System.Windows.Forms.DialogResult.Cancel;
             }
             return result;
         }
@@ -285,6 +303,7 @@
                         this.butOK.Visible = true;
                         this.LabUyar.Text = this.bilgi.Uyari;
                         this.chkUyar.Text = this.bilgi.Yazi;
+                        this.chkUyar.Checked = this.bilgi.ChkVal;
                         this.textSon.SelectAll();
                         this.LabUyar.MaximumSize = new System.Drawing.Size(checked(this.Width - 2 * this.LabUyar.Left), 0);
                         this.Height = this.Height + (this.LabUyar.Height - height);
